When a local IXTETIX headend is served, the log only says that the request was hijacked. It does not record which headend was asked for or which lineup it resolved to. A number past the last lineup row quietly produces an empty channel list. Channel-map rows that are dropped because of a duplicate channel or a null column vanish without a trace. The logs should show these facts so that a wrong or empty lineup can be diagnosed.

For an IXTETIX headend, HandleMessage walks the lineups table, counts rows from 1 and takes the name of the row whose count equals num. It then loads that lineup's channel map into a SortedList keyed on channel number. Rows whose Add or GetX calls throw are skipped by a bare `catch(Exception) { continue; }`. The only trace of all this is the fixed message "Hijacking headend request, because we serve it locally." When num is 0 or larger than the row count, lineup_name stays empty and the map query runs against name ''. The client then gets a 36-byte body with no entries, and nothing in the log says why. Skipped map rows are equally silent, so a lineup that comes out short of channels cannot be explained.

I want to log three things. The first is a clear message when num falls outside 1..count, stating how many lineup rows exist. The second is a per-row note on DebugLogger whenever a map row is dropped, carrying the exception message. The third is a summary after the map query that gives the headend, the chosen lineup, whether it is cable, the number of channels kept and the number of rows skipped. The hijack message also gains the headend name and the number of entries sent. I test the range with `num < 1 || num > count` rather than checking for an empty lineup_name. A row whose name really is empty would otherwise be misreported as out of range. I use count because it stays in scope after the first loop.

Inside the skip handler I deliberately do not read the channel or station from the reader again. The exception may have come from exactly those GetInt32 and GetString calls on a null column, and reading them again would throw out of the catch. I log only the lineup name and the exception message. I name the caught variable rowex so it cannot be confused with the outer handler's ex. Routine per-request information goes to IxteTixLogger, and the noisier per-row detail goes to DebugLogger, in line with how the file already splits the two loggers. The response bytes, headers and Content-Length stay exactly as they are. Only log output changes.

Take IXTETIX5 with three lineup rows. Today the only log line is the hijack message, and the response carries Content-Length 36. With the new lines the log says that IXTETIX5 asks for lineup row 5 but only 3 rows exist. The summary reports lineup '' with 0 channels, and the hijack line says 0 entries are sent. The response itself is still the same 36-byte body. Now take a cable lineup with eleven map rows, one of which repeats a channel. Today it yields 20 entries silently. Now one debug line records the duplicate-key message, the summary reads "(cable): 10 channels, 1 map rows skipped.", and the hijack line says 20 entries.

A test should feed an out-of-range number and check that the range message appears while the response bytes are unchanged. It should also feed a map with a duplicate channel and check that the skipped count is 1 and the first row per channel still wins.

@@ -113,18 +113,25 @@
 					// order. Each value packs station id, call sign and station name joined by
 					// '|'.
 					SortedList channels = new SortedList();
+					int skipped = 0;
 					while( reader.Read() ){
 						try {
 							// Add throws on a repeated channel number, and the GetX calls throw on
 							// null columns. The catch skips that row, so the first row per channel
-							// wins.
+							// wins. The reader is not read again here, since that may throw too.
 							channels.Add(reader.GetInt32(1), reader.GetInt32(0)+"|"+reader.GetString(2)+"|"+reader.GetString(3));
-						} catch(Exception) {
+						} catch(Exception rowex) {
+							skipped++;
+							IxteTixService.DebugLogger.Log("Skipping lineup map row for '" + lineup_name + "': " + rowex.Message);
 							continue;
 						}
 					}
 					reader.Close();
 					conn.Close();
+
+					if(num < 1 || num > count)
+						IxteTixService.IxteTixLogger.Log("Headend " + headend_name + " asks for lineup row " + num + ", but only " + count + " lineup rows exist.");
+					IxteTixService.IxteTixLogger.Log("Headend " + headend_name + " maps to lineup '" + lineup_name + "'" + (cablesystem ? " (cable)" : "") + ": " + channels.Count + " channels, " + skipped + " map rows skipped.");
 
 					// Cable lineups set header bytes 0 and 28. Every lineup sets bytes 3 and 4 to
 					// 1.
@@ -179,7 +186,7 @@
 					// Format the date
 					string newDate = String.Format("{0:r}", DateTime.Now.ToUniversalTime());
 
-					IxteTixService.IxteTixLogger.Log("Hijacking headend request, because we serve it locally.");
+					IxteTixService.IxteTixLogger.Log("Hijacking headend request for " + headend_name + ", because we serve it locally; sending " + headendcount + " entries.");
 					// Content-Length equals rawheader's final size: 20 entries give 56*20+36 =
 					// 1156.
 					response = System.Text.Encoding.Default.GetBytes("HTTP/1.1 200 OK\r\n" +
